The tab builds its alert counter (show or hide the badge, then write the wallet count of the alert item) in two places: once when the tab is first set up and again after each purchase. The two copies must be kept identical by hand. They should share one definition so the badge cannot behave differently after a purchase than on first display.

Today `Init` and `TriggerReInits` each hold the same three steps. They compute a local `flag` from `!string.IsNullOrEmpty(this.m_AlertItemId)` and pass it to `m_Alert.SetActive`. When it is true, they set `m_AlertText.text` to `Player.UserWallet.GetItemCount(this.m_AlertItemId).ToString()`. Nothing marks the two as the same rule. If someone later changes how the badge is formatted, or hides it at zero, and edits only one copy, the badge looks one way when the store opens and another after the first purchase.

I want one small private method on the tab, `RefreshAlert`, that does exactly those three steps, and both call sites use it. I prefer this to having `Init` call `TriggerReInits`. `TriggerReInits` also calls `ReInit` on every pooled `StoreItem`. In `Init` that would run on entries before they are re-initialised with their new data, and on stale pooled entries that are about to be hidden. That changes behaviour, and this work is meant to change none. Extracting only the alert part keeps every existing call in the same order. In `Init`, the badge is still updated right after `index` is set and before the prefab is deactivated. In `TriggerReInits`, it is still updated before the entries are re-initialised. I also give the local a clearer name, `hasAlert`, instead of `flag`, since it now lives in a method about the alert alone.

Nothing outside the class changes. `TabIndex`, `Init`, `SetState` and `InfoHit` keep their signatures, so the menu's loop over its tabs and the test helper that looks up a tab by index are unaffected. The empty-category path of `Init` still never touches the badge, because the call stays inside the `else` branch.

Two examples. With `m_AlertItemId` empty, both before and after, the alert object is deactivated and the text is left as it was. With an alert id set and a wallet count of 3 for that item, both before and after, the alert is activated and the text reads "3" on `Init`. After a purchase that raises the count to 4, the text reads "4". A test should pin down that the badge text after a purchase callback matches the wallet count, just as it does after `Init`.

@@ -51,10 +51,7 @@
     else
     {
       int index = 0;
-      bool flag = !string.IsNullOrEmpty(this.m_AlertItemId);
-      this.m_Alert.SetActive(flag);
-      if (flag)
-        this.m_AlertText.text = Player.UserWallet.GetItemCount(this.m_AlertItemId).ToString();
+      this.RefreshAlert();
       ((Component) this.m_ItemPrefab).gameObject.SetActive(false);
       // Pooled entries are hidden first, so one left over when the list shrinks (NoAds once bought)
       // does not stay as a stale copy.
@@ -98,12 +95,17 @@
     this.TriggerReInits();
   }
 
+  private void RefreshAlert()
+  {
+    bool hasAlert = !string.IsNullOrEmpty(this.m_AlertItemId);
+    this.m_Alert.SetActive(hasAlert);
+    if (hasAlert)
+      this.m_AlertText.text = Player.UserWallet.GetItemCount(this.m_AlertItemId).ToString();
+  }
+
   private void TriggerReInits()
   {
-    bool flag = !string.IsNullOrEmpty(this.m_AlertItemId);
-    this.m_Alert.SetActive(flag);
-    if (flag)
-      this.m_AlertText.text = Player.UserWallet.GetItemCount(this.m_AlertItemId).ToString();
+    this.RefreshAlert();
     foreach (StoreItem storeItem in this.m_Entries)
       storeItem.ReInit();
   }
